Reading an extraction configuration spells out the same steps separately for the QR code kind and the NFC tag kind: deserialize from the buffered JSON, compare the type with Unknown, return on a match. Supporting another kind means copying that sequence and getting its position right by hand. Make the known kinds and their precedence something that can be read and extended in a single place. What gets read from any given JSON must not change.

ReadJson loads the object into `raw` and then runs two hand-written attempts. Each one deserializes to its own interface from a new `raw.CreateReader()`, compares `ExtractionType` with the Unknown member of its own enum, and returns the result if it differs. Only when both fail does the method return an `UnknownExtractionConfiguration`. The precedence of QR code over NFC tag is expressed purely by which block comes first.

That is tolerable for two kinds but scales badly. A third kind means another copy of the block, with the interface, the enum and the local variable all swapped correctly. The locals have long, similar names, so checking one and returning another is an easy slip, and it would still compile because both types convert to `IExtractionConfiguration`. The knowledge that really differs per kind is small: a type and a test for whether it was recognised.

I put exactly that knowledge in an ordered array, `KnownKinds`, and let ReadJson walk it until an entry gives a configuration. A generic helper, `Kind`, builds each entry from the interface type and a predicate, and it alone holds the deserialize-and-check step. The predicate has to be passed in because the two `ExtractionType` properties use different enums, `QRCodeExtractionType` and `NFCTagExtractionType`, so there is no common Unknown to compare against here. Selecting the kind by looking at property names in `raw` would be another route, but it would duplicate knowledge that belongs to the deserialization of each kind, so I leave that decision where it is.

Take an object whose QR code reading has type Unknown and whose NFC reading has some other type. Today the first block falls through and the second returns the NFC configuration. With the array, the first entry gives null, the loop moves on, and the second entry gives that same NFC configuration. If the QR code reading is already something other than Unknown, both forms return it without attempting NFC at all, since the loop returns at once and the entries are delegates that do no work until called. If both readings are Unknown, both forms end at the `UnknownExtractionConfiguration`.

Some details need care. Every attempt must still get its own reader, because a reader that has been consumed cannot serve the next kind; the helper therefore calls `CreateReader` inside the delegate, on each invocation. A null from an entry means only that the kind did not match. The predicate runs directly on the deserialized value, so a deserialization that itself produces null still fails on the property access as it does now, and an exception thrown by one kind still stops the read rather than being taken as a mismatch. The array is static and holds no per-read state, since the JSON and the serializer arrive as arguments. Writing keeps throwing `NotSupportedException`.

A test should pin down the three outcomes: a QR code configuration, an NFC tag configuration, and JSON that neither kind recognises, which must give a non-null result that is neither of the two. The most valuable extra case is one where both kinds would report a known type, asserting that the QR code configuration wins, because precedence now rests on the order of the array entries.

@@ -16,6 +16,13 @@
 {
     internal class ExtractionConfigurationJsonConverter : JsonConverter<IExtractionConfiguration>
     {
+        // Tried in this order; the first kind that recognises the JSON wins.
+        private static readonly Func<JObject, JsonSerializer, IExtractionConfiguration?>[] KnownKinds =
+        {
+            Kind<IQRCodeExtractionConfiguration>(c => c.ExtractionType != QRCodeExtractionType.Unknown),
+            Kind<INFCTagExtractionConfiguration>(c => c.ExtractionType != NFCTagExtractionType.Unknown),
+        };
+
         public override IExtractionConfiguration? ReadJson(
             JsonReader reader,
             Type objectType,
@@ -27,16 +34,13 @@
             // own fresh reader from CreateReader.
             var raw = JObject.Load(reader);
             
-            var qrCodeExtractionConfiguration = serializer.Deserialize<IQRCodeExtractionConfiguration>(raw.CreateReader());
-            if (qrCodeExtractionConfiguration.ExtractionType != QRCodeExtractionType.Unknown)
+            foreach (var tryRead in KnownKinds)
             {
-                return qrCodeExtractionConfiguration;
-            }
-
-            var nfcTagExtractionConfiguration = serializer.Deserialize<INFCTagExtractionConfiguration>(raw.CreateReader());
-            if (nfcTagExtractionConfiguration.ExtractionType != NFCTagExtractionType.Unknown)
-            {
-                return nfcTagExtractionConfiguration;
+                var configuration = tryRead(raw, serializer);
+                if (configuration != null)
+                {
+                    return configuration;
+                }
             }
 
             return new UnknownExtractionConfiguration();
@@ -47,6 +51,18 @@
             throw new NotSupportedException();
         }
 
+        // Builds an attempt that yields the configuration, or null when the JSON is not of this kind.
+        private static Func<JObject, JsonSerializer, IExtractionConfiguration?> Kind<TConfiguration>(
+            Func<TConfiguration, bool> isRecognised)
+            where TConfiguration : class, IExtractionConfiguration
+        {
+            return (raw, serializer) =>
+            {
+                var configuration = serializer.Deserialize<TConfiguration>(raw.CreateReader());
+                return isRecognised(configuration) ? configuration : null;
+            };
+        }
+
         private class UnknownExtractionConfiguration : IExtractionConfiguration
         {
         }
